A metadata review of a video can currently end early only when someone or something cancels it. There is no way to say how long a single review may take, so a stalled service can hold one up indefinitely. Callers should be able to give a review a time limit and tell a review that ran out of time from one that was stopped. Existing reviews must behave as they do now.

A review started through ReviewSourceOnce takes a caller token and an optional retryAttempt. As the header comment says, cancellation comes from the caller, from the workspace's current AI service cycle or from the page-wide metadata token. None of these has anything to do with elapsed time. A caller who wants a bound has to build a timed token by hand, and then receives an OperationCanceledException that looks just like the one a deliberate stop produces. That difference matters: a review that ran out of time is worth offering again, while one that was stopped on purpose is not.

I put the limit in a separate method, ReviewSourceWithin, which delegates to ReviewSourceOnce. An extra optional parameter on ReviewSourceOnce would also work, but the review would then have to sort out a fourth reason for stopping among the three it already has. The caller token is already the way in for outside cancellation, so a source linked to it with CancelAfter is enough. The signature of ReviewSourceOnce stays as it is, and the authentication marking that the header describes still happens before the exception reaches the new method, because the review ends through its ordinary failure path.

The delicate part is deciding what counts as a timeout. I translate an OperationCanceledException only when the timed source has been cancelled and the caller's own token has not. If the caller has cancelled, the original exception goes through even if the limit has passed too. If the service cycle or the page token ends the review before the limit, the timed source is still untouched and the cancellation again passes unchanged. Should one of those two fire at practically the same moment as the limit, the result may be reported as a timeout, which I accept. The original exception is kept as the inner exception.

Take a limit of 90 seconds and a review that stalls. Today, with no cancellation, ReviewSourceOnce has no time bound of its own to end it. Through the new method the token is cancelled after 90 seconds, and once the review responds the caller gets a TimeoutException reading "The metadata review did not finish within 90 seconds." With the same limit and a caller cancelling after 10 seconds, the caller still gets the OperationCanceledException. A review that returns in time simply hands back its VideoReviewMetadata.

The limit is cooperative: the method waits for the review to react rather than abandoning it, so how promptly the worker observes its token still has to be checked. Timeout.InfiniteTimeSpan means no limit, zero cancels at once, and CancelAfter rejects other negative values. Tests should pin down the timeout, a caller cancelling before the limit, a page-wide cancellation before the limit, and a failure that is not a cancellation, which must arrive untranslated. The header comment should mention the limit as well.

@@ -4,7 +4,9 @@
  * the value CopyReviewSource returns. Cancellation can come from the caller, from the workspace's
  * current AI service cycle or from the page-wide metadata token. Progress messages reach the
  * status text only while that cycle is still the active one. On failure, the first service with a
- * pending authentication failure is marked before the exception is rethrown.
+ * pending authentication failure is marked before the exception is rethrown. A review can also be
+ * given a time limit. Reaching it stops the review like a cancellation by the caller, but the
+ * caller then gets a TimeoutException instead of an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
 {
     public partial class MainWindow : Window
     {
+        // Runs one review that may take no longer than the limit. Timeout.InfiniteTimeSpan means
+        // no limit. The review is asked to stop through its caller token, so it still ends
+        // through its usual failure path.
+        private async Task<VideoReviewMetadata> ReviewSourceWithin(
+            TimeSpan limit, Video source, Settings settings,
+            CancellationToken caller = default(CancellationToken),
+            string retryAttempt = null)
+        {
+            using (CancellationTokenSource timed =
+                CancellationTokenSource.CreateLinkedTokenSource(caller))
+            {
+                timed.CancelAfter(limit);
+                try {
+                    return await ReviewSourceOnce(
+                        source, settings, timed.Token, retryAttempt);
+                }
+                catch (OperationCanceledException stopped) {
+                    // Only the limit itself counts as a timeout. A stop by the caller, the
+                    // service cycle or the page stays an ordinary cancellation.
+                    if (caller.IsCancellationRequested || !timed.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException(
+                        "The metadata review did not finish within " +
+                        limit.TotalSeconds.ToString("0.#") + " seconds.", stopped);
+                }
+            }
+        }
+
         private async Task<VideoReviewMetadata> ReviewSourceOnce(
             Video source, Settings settings,
             CancellationToken caller = default(CancellationToken),
